Secrets can only be generated from the fixed built-in character set, which includes punctuation such as `?`, `#` and `@`. Those characters are awkward wherever a secret ends up in a URL, a header or a numeric PIN field. Callers should be able to supply their own character set when generating a secret. The existing call with only a length should keep producing exactly what it does today.

Today `GenerateSecret(int length)` fills a byte array from `RandomNumberGenerator` and maps each byte to `SECRET_CHARACTERS[data[i] % SECRET_CHARACTERS.Length]`. That constant is the 66-character set of letters, digits and `!?#@`. It is private, and the method has no parameter to swap it, so the alphabet is fixed for every caller. A caller that needs digits only, or letters and digits without the punctuation, has two choices today. It can filter or re-encode the output, which changes the length and makes the result uneven. Or it can copy the whole routine. Neither is good for a helper whose job is to generate secrets.

I want an overload `GenerateSecret(int length, string characters)` that holds the actual logic. The existing single-argument method becomes a one-line call into it with `SECRET_CHARACTERS`. An optional parameter on the existing signature would also work in source, but it changes the compiled signature of a public method other assemblies may bind to. An overload keeps the old entry point exactly as it is. Making the constant public would not help either: the problem is that the method cannot take a different set, not that the set is hidden.

The new parameter needs two checks. A null or empty set would fail inside the loop with a null reference or a divide-by-zero from `% 0`, so I reject it up front with `ArgumentException.ThrowIfNullOrEmpty`. A set longer than 256 characters is the subtler case. Each pick uses one random byte, so indices above 255 can never be produced and the tail of the alphabet would silently never appear. I throw an `ArgumentException` for that rather than pretend the extra characters are used. Duplicate characters are left alone, since a caller could repeat characters on purpose to weight them. These checks run before the arrays are allocated. The default path passes the constant, which always passes them, so its behaviour, including whatever happens for a negative length, is unchanged.

Two comments have to follow the change. The comment above the loop speaks of "the 66-character set", which becomes true only for the default, so I reword it around the set's length and keep the byte-200 example as the default case. The header comment of the file describes the helpers, so I add that secret generation uses the built-in set unless the caller supplies one.

For an example, take a random byte of 200. Under the present code and under the new single-argument call, it gives 200 % 66 = 2, which is 'C'. Under `GenerateSecret(8, "0123456789")` the same byte gives 200 % 10 = 0, which is '0', and every character of the output is a digit. Tests should pin several things. The default call only ever yields characters from the original set. A custom set only ever yields its own characters and the requested length. An empty, null or 257-character set throws `ArgumentException`, and a 256-character set is accepted.

@@ -1,6 +1,7 @@
 /*
  * Helpers for SHA-512 hashing, random secret generation, looking up a stored item by its hash, and
- * equality checks that allow null. ToSha512 produces uppercase hex. GetMatchingSecretByHash
+ * equality checks that allow null. GenerateSecret draws from a built-in 66-character set unless the
+ * caller supplies its own set of at most 256 characters. ToSha512 produces uppercase hex. GetMatchingSecretByHash
  * compares a candidate hash with each stored hash regardless of letter case, using a fixed-time
  * byte comparison for each one.
  */
@@ -18,16 +19,24 @@
         return Convert.ToHexString(sha.ComputeHash(bytes));
     }
 
-    public static string GenerateSecret(int length) {
+    public static string GenerateSecret(int length) =>
+        GenerateSecret(length, SECRET_CHARACTERS);
+
+    public static string GenerateSecret(int length, string characters) {
+        ArgumentException.ThrowIfNullOrEmpty(characters);
+        // A single random byte can only reach the first 256 characters of the set.
+        if (characters.Length > 256)
+            throw new ArgumentException("The character set can hold at most 256 characters.", nameof(characters));
+
         var output = new char[length];
         var data = new byte[length];
         using (var rng = RandomNumberGenerator.Create())
             rng.GetBytes(data);
 
-        // Each random byte picks a character by its remainder over the 66-character set; for
-        // example, byte 200 gives 200 % 66 = 2, which is 'C'.
+        // Each random byte picks a character by its remainder over the set's length; with the
+        // default 66-character set, byte 200 gives 200 % 66 = 2, which is 'C'.
         for (var i = 0; i < length; i++)
-            output[i] = SECRET_CHARACTERS[data[i] % SECRET_CHARACTERS.Length];
+            output[i] = characters[data[i] % characters.Length];
 
         return new string(output);
 
